Keeping the computer awake during long work relies on every caller pairing PreventSleep() with RestoreSleep() by hand. If the work throws in between, the restore is skipped and the machine stays awake. If two jobs overlap, the one that finishes first restores sleep while the other is still running. Callers need a way to keep the system awake that always ends with the work and respects overlapping users. The comments on the sleep, stop, exit and restart operations should say how they relate to it. Existing implementations and direct callers must keep compiling and behaving as today.

The contract for sleep is two void methods and one sentence: PreventSleep() "Must be paired with RestoreSleep()". Nothing in the types helps a caller honour that. PreventSleep() returns nothing that could be closed, so the pairing lives only in the caller's discipline, and the comment does not mention failure or more than one caller.

The first weakness is an exception. Take a caller that runs PreventSleep(), then an import that throws, then RestoreSleep(). Without a try/finally the third call never happens, and the system stays awake until something else restores it. Each caller has to remember the finally block, and the compiler says nothing when one forgets.

The second weakness is overlap, and a finally block does not cure it. RestoreSleep() is described as restoring normal sleep behavior, with no word about who else still needs the machine awake. Say job A and job B each call PreventSleep(), and A finishes first. A's RestoreSleep() puts things back to normal, and B goes on working on a machine that may now fall asleep. Both callers paired their calls correctly and the result is still wrong. An implementation might count calls internally, but the contract does not promise it, so a caller cannot lean on it.

The shape that fits C# is a disposable hold used with a using statement. KeepAwake() returns an IDisposable, and leaving the using block closes it on success, on an early return and on an exception alike. Because the holds are counted, the underlying PreventSleep() runs when the first one opens and RestoreSleep() runs when the last one closes.

I do not want KeepAwake() as a new interface member. Any class or test double that implements IPlatformServices would stop compiling until it gained the method, and each would then need its own counting. A default interface implementation would avoid the break but depends on the language version and target framework, which still have to be checked. An extension method next to the interface works on any of them, needs nothing from implementers and uses only the two members that already exist. FaceLocateSdkManager, for one, receives IPlatformServices through its constructor, and it goes on compiling against the same interface.

The count has to belong to a particular services instance, since two instances, in tests for example, must not share one. An extension method has no field on the instance, so I keep the counters in a ConditionalWeakTable keyed by the instance. That compares by reference and does not keep the services object alive, which a plain static dictionary would do for as long as the process runs.

Here is the overlap case with values. With direct calls the sequence is PreventSleep(), PreventSleep(), RestoreSleep() from A, RestoreSleep() from B, and B is unprotected after the third call. With holds, A opens and the count goes from 0 to 1, calling PreventSleep(). B opens and it goes to 2 with no platform call. A closes and it drops to 1, again with no call. B closes, it reaches 0, and only then does RestoreSleep() run. In the throwing case a single hold goes from 0 to 1, the exception leaves the using block, the count returns to 0, and RestoreSleep() runs on the way out.

Counting makes a double Dispose() dangerous in a way it would not be otherwise. If A closed twice while B was open, the count would go 2, 1, 0 and B would lose its protection, which is the very fault I am removing. So each hold remembers that it has been closed, and a second Dispose() does nothing. I use Interlocked.Exchange for that flag so two threads closing the same hold cannot both get through.

The platform call and the change of count happen under one lock. If the count moved first and the call came after the lock was let go, one thread could take the count to 0 while another took it back to 1, and the two platform calls could land in the wrong order, leaving sleep enabled with a hold open. The cost is that PreventSleep() and RestoreSleep() run inside the lock. If an implementation waits synchronously for the UI thread while that thread is itself opening a hold, it could block, so that is worth checking in the platform implementations.

Failure inside the platform calls needs an order too. PreventSleep() runs before the count goes up, so if it throws, the count stays at 0, the caller gets the exception and no hold, and the next attempt calls PreventSleep() again. On closing, the count goes down before RestoreSleep() runs, so a failure there surfaces from Dispose() and the next hold still starts from 0.

Threads are the one thing I can only document. On some platforms the sleep request probably belongs to the thread that made it, and after an await the using block may close on a different thread. KeepAwake() makes its calls on whichever thread opens the first hold or closes the last one. Direct callers face the same question today, so this makes nothing worse, but the remark on the method should say it plainly.

Mixing the two styles remains possible, because PreventSleep() and RestoreSleep() have to stay for existing callers. A direct RestoreSleep() still takes effect at once even with holds open, and closing the last hold restores sleep even if someone called PreventSleep() directly. I do not try to hide this. The comments on both methods point to KeepAwake() and warn against ending a hold through RestoreSleep().

StopPlatformServices(), ExitApplication() and RestartSelf() also deserve a sentence each, because they are where a reader would assume that everything gets released. The counter sits outside the services object and none of these calls touches it, so a hold that is open when the services stop stays open until it is disposed. Saying so tells the owner of a long job to close its hold first. Their signatures do not change, and neither does the withMsgBox default.

A test can pin all of this with a small fake that records the two calls. One hold should give one prevent and one restore, including when the body throws. Two overlapping holds should give one of each, with the restore only after the second close, whichever order they close in. Disposing the first hold twice while the second is open should produce no restore. A hold opened after everything has closed should call PreventSleep() again, a fake that throws from PreventSleep() once should work on the next try, and two separate fakes should not affect each other's count.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Text;
@@ -21,17 +24,22 @@
 
         /// <summary>
         /// Stops the platform services.
+        /// Does not close holds opened with KeepAwake(); dispose them first.
         /// </summary>
         void StopPlatformServices();
 
         /// <summary>
         /// Prevent the system from going to sleep.
-        /// Must be paired with RestoreSleep().
+        /// Must be paired with RestoreSleep(), also when the work in between fails.
+        /// Do not rely on calls being counted: one RestoreSleep() may end the effect for every caller.
+        /// Prefer KeepAwake(), which takes care of both.
         /// </summary>
         void PreventSleep();
 
         /// <summary>
         /// Restore normal sleep behavior.
+        /// Do not call this to end a KeepAwake() hold. Dispose the hold instead,
+        /// because other holds may still be open.
         /// </summary>
         void RestoreSleep();
 
@@ -47,6 +55,7 @@
 
         /// <summary>
         /// Shows a message box by default before exiting.
+        /// Does not close holds opened with KeepAwake(); dispose them first.
         /// </summary>
         void ExitApplication(bool withMsgBox = true);
 
@@ -62,6 +71,7 @@
 
         /// <summary>
         /// Restart the existing application.
+        /// Does not close holds opened with KeepAwake(); dispose them first.
         /// </summary>
         void RestartSelf();
 
@@ -140,4 +150,85 @@
         /// </summary>
         void ApplyPreferredThemeMode();
     }
+
+    /// <summary>
+    /// Keeps the system awake for the duration of a piece of work.
+    /// </summary>
+    public static class PlatformSleepExtensions
+    {
+        // One counter per services instance; the table does not keep the instance alive.
+        private static readonly ConditionalWeakTable<IPlatformServices, SleepHoldCounter> counters =
+            new ConditionalWeakTable<IPlatformServices, SleepHoldCounter>();
+
+        /// <summary>
+        /// Prevents sleep until the returned hold is disposed. Holds may overlap:
+        /// sleep is restored when the last open one is disposed.
+        /// </summary>
+        /// <remarks>
+        /// PreventSleep() runs on the thread that opens the first hold and
+        /// RestoreSleep() on the thread that disposes the last one.
+        /// Direct calls to those methods are not counted as holds.
+        /// </remarks>
+        public static IDisposable KeepAwake(this IPlatformServices platformServices)
+        {
+            SleepHoldCounter counter = counters.GetValue(platformServices, _ => new SleepHoldCounter());
+            counter.Open(platformServices);
+            return new SleepHold(platformServices, counter);
+        }
+
+        private sealed class SleepHoldCounter
+        {
+            private readonly object syncRoot = new object();
+            private int openHolds;
+
+            public void Open(IPlatformServices platformServices)
+            {
+                // The platform call stays inside the lock so that it cannot be reordered with Close().
+                lock (syncRoot)
+                {
+                    if (openHolds == 0)
+                    {
+                        platformServices.PreventSleep();
+                    }
+
+                    openHolds++;
+                }
+            }
+
+            public void Close(IPlatformServices platformServices)
+            {
+                lock (syncRoot)
+                {
+                    openHolds--;
+
+                    if (openHolds == 0)
+                    {
+                        platformServices.RestoreSleep();
+                    }
+                }
+            }
+        }
+
+        private sealed class SleepHold : IDisposable
+        {
+            private readonly IPlatformServices platformServices;
+            private readonly SleepHoldCounter counter;
+            private int closed;
+
+            public SleepHold(IPlatformServices platformServices, SleepHoldCounter counter)
+            {
+                this.platformServices = platformServices;
+                this.counter = counter;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose() must not close a hold that belongs to someone else.
+                if (Interlocked.Exchange(ref closed, 1) == 0)
+                {
+                    counter.Close(platformServices);
+                }
+            }
+        }
+    }
 }
